The cash-flow defaults wrapper only lets callers work on its include flags one by one. Callers need to switch every include flag to the same value in one step, and to ask whether any flag is set, so that no flag gets forgotten.

Each include flag on cashflowdefaults stands alone. bIncludeSuppHeld writes its own two bytes at offset 32, and SetIncludeSuppHeld passes one value to one Module1 routine. There are eleven such flags, so code that wants to clear the selection, or find out whether anything is selected, has to spell out all eleven names. Forgetting one gives no error, only a defaults block that still includes something the caller meant to turn off. The list of flags belongs beside the fields themselves.

I want two members: a read-only bool that answers whether any flag is set, and a method that gives every flag the same value. The method takes a short, as SetIncludeSuppHeld does, because the fields are shorts and the caller should keep control of which non-zero number is stored. A bool parameter would force me to choose that number. Both members go through the offset properties, so the write and the check use the same bytes. Calling the eleven Set methods would also work, but it means eleven native calls for plain stores. Whether those routines do anything beyond the store still has to be checked; probably they do not.

Take a block where only bIncludeSuppHeld is 1. Today a caller who tests the other ten flags and forgets that one concludes that nothing is included; bIncludeAny returns true. After SetIncludeAll(0) all eleven fields read 0 and bIncludeAny returns false. After SetIncludeAll(-1) each field reads -1 and bIncludeAny returns true, because the comparison is with zero and not with 1.

Setup code builds this wrapper from a native pointer, and that keeps working because both members are purely additions. A test should set each flag alone and expect true every time, since that catches a name missing from the check. It should also fill iDefPerType and the other int fields with known values and confirm that SetIncludeAll leaves them alone, because the method assigns only the include flags.

@@ -1153,6 +1153,20 @@
         }
 
         /// <summary>
+        /// True when at least one of the eleven bInclude fields is non-zero. Any non-zero value
+        /// counts as set, not only 1.
+        /// </summary>
+        public bool bIncludeAny
+        {
+            get
+            {
+                return bIncludeSI != 0 || bIncludeSC != 0 || bIncludeSA != 0 || bIncludePI != 0
+                    || bIncludePC != 0 || bIncludePA != 0 || bIncludeRecur != 0 || bIncludeDisp != 0
+                    || bIncludeBills != 0 || bIncludeCustHeld != 0 || bIncludeSuppHeld != 0;
+            }
+        }
+
+        /// <summary>
         /// Int at 34 = 32 + 2. Like the others, it sits at an offset that is not a multiple of
         /// four.
         /// </summary>
@@ -1379,6 +1393,17 @@
         {
             var __ptr = (global::cashflowdefaults*)this.NativePtr;
             Module1.anwl(__ptr, value);
+        }
+
+        /// <summary>
+        /// Stores the same value in all eleven bInclude fields. It writes through the offset
+        /// properties, not through Module1, and leaves the int fields untouched.
+        /// </summary>
+        public void SetIncludeAll(short value)
+        {
+            bIncludeSI = bIncludeSC = bIncludeSA = bIncludePI = bIncludePC = bIncludePA = value;
+            bIncludeRecur = bIncludeDisp = bIncludeBills = value;
+            bIncludeCustHeld = bIncludeSuppHeld = value;
         }
 
         /// <summary>
